The keypad function list relies on built-in functions coming first and macros following. When a built-in function is missing from a saved list, it can end up behind a macro, so the built-in is handled as a macro and the macro is overlooked. Built-in functions must always occupy the leading positions in their defined order, with existing entries keeping their assignments when they move. When a second entry for the same macro is dropped, its digital input, gamepad button or keyboard key must pass to the remaining entry if that one has none of that kind.

The function list holds two sorts of entries, and the only thing separating them is position. The macro clean-up starts its loops at C_Function.Functions.Length and takes everything from there on to be a macro. That is sound only if the slots before that index hold exactly the built-in functions, and CreateFunctionKeys is the method that has to guarantee it. It does not.

What it does is check whether a function is present anywhere in the list. If it is not, it inserts it at its own index i when the list has more than i + 1 entries, and otherwise appends it. The condition is off for the case that matters most: a missing function at the end of the table, in a list that has just one macro behind the built-ins.

Take five built-in functions F0 to F4 and a list [F0, F1, F2, F3, m], where m is a macro and F4 is missing. At i = 4 the count is 5, and 5 > 5 is false, so F4 is appended and the list becomes [F0, F1, F2, F3, m, F4]. The border is index 5. F4 now sits in macro territory, and m sits at index 4, where no macro pass looks.

Both halves of that are harmful. F4 is compared with macro files and macro names although it is neither. The macro at index 4 is not found when the passes look for an entry for its file, so a second entry for the same file probably gets appended, and the first one is never dropped even if its file disappears.

Two missing functions make it worse. From [F0, F1, F2, m] the present code produces [F0, F1, F2, m, F3, F4]. If the built-ins carry an empty MacroName, which is likely, then any two of them that land past the border are equal by name, and the duplicate pass removes the later one altogether.

There is a second way for the border to be wrong: the presence check accepts an entry at any index. A built-in that already sits behind a macro in a saved list counts as present and stays there. So correcting the comparison from i + 1 to i would fix the missing-entry case but leave a list that is already out of order as it is.

I therefore want CreateFunctionKeys to establish the layout and not just the presence. For each i it looks for the function from index i onward. If it is at i, nothing happens. If it is further back, that entry is taken out and put in at i. If it is not there, a new entry goes in at i. After step i, indices 0 to i hold the first i + 1 functions of the table, so after the loop the border is right by construction.

Starting the search at i is enough, because everything before it has been settled by the earlier steps. It also means Insert is always legal: at step i the list has at least i entries, so i is at most Count, and inserting at Count is the same as appending. An empty list simply fills up in table order, as it does today. For the first example, the search for F4 at index 4 finds only m, the new entry goes in at 4, and the result is [F0, F1, F2, F3, F4, m].

Moving the existing object matters. Creating a fresh entry and discarding the old one would be shorter, but it would lose whatever input, button or key is bound to it. Since the same KeyFunction instance is reinserted, all its fields travel with it. The relative order of the entries that are not moved stays the same, so macros keep their sequence.

The alternative is to drop the positional rule and recognise macros by their Function value. I decide against it. Entries behind the border may carry other values in older settings, and the dialog and the executor work with list indices: the executor gets its index from the lookup methods and the settings dialog passes an id to the update methods. A dependable layout suits that better than a list where the two sorts are mixed. What does change is that an index may differ from before for a list that was out of order; anything that stores such an index permanently would have to be checked, though I think nothing does.

Once the layout is repaired, a list that was saved in the broken state can have two entries for m in the macro area, where the duplicate pass now sees both. It keeps the first and removes the later one, together with its bindings. Say the first has GamepadKey -1 and the second has 2. Today the second goes and button 2 is bound to nothing. The user may well have assigned the button to exactly that second entry, so the repair should not cost them the assignment. With the new lines the first entry takes over 2 before the second is removed.

The takeover is done for each kind separately and only where the kept entry has nothing. If the kept entry has button 1 and the dropped one has button 2, button 1 stays and 2 becomes free, as now. For the keyboard, value, name and the three modifiers belong together and are copied as one unit; copying the value alone would turn a key with Control into a plain key. I treat a KeyValue of zero or less as no key, since zero is Keys.None, while for the gamepad only negative values mean none because button 0 may be a real one.

Entries without a name are left out of this. Their empty names compare equal, so the duplicate pass treats them as the same macro, but they need not have anything to do with each other. Merging their bindings would keep keys occupied by an entry with no macro behind it. They are still reduced to the first one, exactly as today. HandWheel and CncDroid are also not carried over: this class only looks those up and never assigns them, so I do not want to decide here what counts as unset for them. That limit belongs in the comment.

Tests should pin down the layout first: [F0, F1, F2, F3, m] and [F0, F1, F2, m] both end with F0 to F4 in slots 0 to 4 and m at 5, and a list with F4 already behind m ends the same way with the binding of F4 intact. A list in correct order must come out untouched. For duplicates, the cases are a kept entry without a button receiving 2, a kept entry with button 1 keeping it, a key with Control arriving with its modifier, and two unnamed entries collapsing without any transfer.

@@ -1,8 +1,9 @@
 /*
  * Keeps the keypad function list in the document settings in step with built-in functions and
- * macro files, and maps input events to entries in it. CreateFunctionKeys ensures there are
- * entries for the C_Function functions. UpdateMacroList treats every entry from index
- * Functions.Length on as a macro entry and matches those against the .macro files on disk. The
+ * macro files, and maps input events to entries in it. CreateFunctionKeys puts the entries for
+ * the C_Function functions into the first Functions.Length slots, in the order of that table.
+ * UpdateMacroList treats every entry from index Functions.Length on as a macro entry and matches
+ * those against the .macro files on disk. The
  * Update methods bind a digital input, gamepad button or keyboard key to one entry and clear that
  * binding from the others. The Get methods return the index of the first entry holding a binding,
  * or -1. All changes go straight into the shared FunctionList.
@@ -35,7 +36,7 @@
 
             // Must run before UpdateMacroList, because the macro passes treat everything from
             // index C_Function.Functions.Length on as macro entries, so the built-in entries have
-            // to be present first.
+            // to fill exactly the slots before that index.
             CreateFunctionKeys();
 
             UpdateMacroList();
@@ -48,7 +49,9 @@
         /// Three passes over the macro entries: drop entries whose macro file is gone, drop later
         /// duplicates by name, and append entries for new files. Example: macro entries [a, b, a,
         /// c] with files a, c and d. Pass one drops b, giving [a, a, c]. Pass two drops the second
-        /// a, giving [a, c]. Pass three appends d, giving [a, c, d].
+        /// a, giving [a, c]. Pass three appends d, giving [a, c, d]. Before pass two drops the
+        /// second a, the first a takes over its input, gamepad button and keyboard key, each only
+        /// if the first a has none of that kind.
         /// </summary>
         public void UpdateMacroList()
         {
@@ -89,8 +92,8 @@
             //entferne doppelte
             for (int i = C_Function.Functions.Length; i < myDocument.Settings.Keypad.FunctionList.Count; i++)
             {
-                // Keeps the first entry for each MacroName and removes later ones; j -= 1
-                // re-checks the slot that shifted down.
+                // Keeps the first entry for each MacroName and removes later ones, after handing
+                // their bindings to the first; j -= 1 re-checks the slot that shifted down.
                 KeyFunction myFunction1 = myDocument.Settings.Keypad.FunctionList[i];
 
                 for (int j = i + 1; j < myDocument.Settings.Keypad.FunctionList.Count; j++)
@@ -99,6 +102,12 @@
 
                     if (myFunction1.MacroName.Equals(myFunction2.MacroName))
                     {
+                        // Unnamed entries only look alike, so their bindings are not merged.
+                        if (myFunction1.MacroName.Length > 0)
+                        {
+                            TakeOverBindings(myFunction1, myFunction2);
+                        }
+
                         myDocument.Settings.Keypad.FunctionList.RemoveAt(j);
                         j -= 1;
                     }
@@ -364,44 +373,84 @@
         #endregion
         #region private
         /// <summary>
-        /// Makes sure each built-in function in C_Function.Functions has an entry. The match is by
-        /// Function value, so an existing entry anywhere in the list counts. A missing one is
-        /// inserted at its own index i when the list has more than i + 1 entries, and appended
-        /// otherwise. Example: with 5 entries, a missing function at i = 3 goes to index 3 (5 &gt;
-        /// 4), while one at i = 4 is appended at index 5 (5 &gt; 5 fails).
+        /// Makes sure each built-in function C_Function.Functions[i] has its entry at index i, so
+        /// that macro entries start exactly at index C_Function.Functions.Length. The match is by
+        /// Function value. An entry found further back is moved to index i with all its bindings,
+        /// a missing one is created there. All other entries keep their relative order. Example:
+        /// with five built-in functions and the list [F0, F1, F2, F3, m], the missing F4 goes to
+        /// index 4 and the macro m moves to index 5. The list [F0, F1, F2, F3, m, F4] ends up in
+        /// the same order, with the existing F4 entry.
         /// </summary>
         private void CreateFunctionKeys()
         {
             for (int i = 0; i < C_Function.Functions.Length; i++)
             {
-                if (!IsInList(new KeyFunction(C_Function.Functions[i].Number)))
-                {
-                    if (myDocument.Settings.Keypad.FunctionList.Count > (i + 1))
-                    {
-                        myDocument.Settings.Keypad.FunctionList.Insert(i, new KeyFunction(C_Function.Functions[i].Number));
-                    }
-                    else
-                    {
-                        myDocument.Settings.Keypad.FunctionList.Add(new KeyFunction(C_Function.Functions[i].Number));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares only the Function value; all other fields of the argument are ignored.
-        /// </summary>
-        private bool IsInList(KeyFunction aKeyFunction)
-        {
-            foreach (KeyFunction myKeyFunction in myDocument.Settings.Keypad.FunctionList)
-            {
-                if (myKeyFunction.Function == aKeyFunction.Function)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                KeyFunction myFunction = new KeyFunction(C_Function.Functions[i].Number);
+
+                // The slots before i are already settled, so the search starts at i.
+                int myIndex = FindFunction(myFunction, i);
+
+                if (myIndex == i)
+                {
+                    continue;
+                }
+
+                if (myIndex > i)
+                {
+                    // Move the existing entry itself, a new one would lose the bindings.
+                    myFunction = myDocument.Settings.Keypad.FunctionList[myIndex];
+                    myDocument.Settings.Keypad.FunctionList.RemoveAt(myIndex);
+                }
+
+                // The list holds at least i entries here, so i is always a valid position.
+                myDocument.Settings.Keypad.FunctionList.Insert(i, myFunction);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry from aStart on with the same Function value, or -1. All other
+        /// fields of the argument are ignored.
+        /// </summary>
+        private int FindFunction(KeyFunction aKeyFunction, int aStart)
+        {
+            for (int i = aStart; i < myDocument.Settings.Keypad.FunctionList.Count; i++)
+            {
+                if (myDocument.Settings.Keypad.FunctionList[i].Function == aKeyFunction.Function)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Hands the digital input, gamepad button and keyboard key of an entry that is about to
+        /// be dropped to the entry that stays. Each kind is taken over only if the remaining entry
+        /// has none of its own. HandWheel and CncDroid are not carried over.
+        /// </summary>
+        private void TakeOverBindings(KeyFunction aKept, KeyFunction aDropped)
+        {
+            if ((aKept.InputSignal.Input == 0) && (aDropped.InputSignal.Input != 0))
+            {
+                aKept.InputSignal.Input = aDropped.InputSignal.Input;
+            }
+
+            // Button 0 may be a real button, only negative values mean none.
+            if ((aKept.GamepadKey < 0) && (aDropped.GamepadKey >= 0))
+            {
+                aKept.GamepadKey = aDropped.GamepadKey;
+            }
+
+            // Key value 0 is Keys.None. The modifiers belong to the key and move along with it.
+            if ((aKept.KeyValue <= 0) && (aDropped.KeyValue > 0))
+            {
+                aKept.KeyValue = aDropped.KeyValue;
+                aKept.KeyName = aDropped.KeyName;
+                aKept.Alt = aDropped.Alt;
+                aKept.Control = aDropped.Control;
+                aKept.Shift = aDropped.Shift;
+            }
         }
         #endregion
     }
